Cancel in the symbol editor dialogs does not really cancel. Every row writes straight into the symbol being edited. Normally that symbol is a copy, but when a symbol cannot be copied, the helper hands back the caller's own symbol. In that case a new width, colour, style or on/off setting stays in the caller's symbol after Cancel, Esc or the close box. Closing with anything other than OK should leave the symbol exactly as it was when the dialog opened. OK should keep every change. This should hold however many rows were touched and in whatever order.

The row helpers wrap a control around a setter lambda and nothing else. AddColorRow, AddNumberRow, AddChoiceRow and AddCheckRow each set the control's initial state before attaching the handler, so building a row never writes to the symbol. After that, every user change calls the setter straight away and then RefreshPreview. That is what makes the preview live. It also means the symbol is mutated continuously while the dialog is open, and nothing in the base class ever undoes it.

The comment in CloneSymbol already names the consequence. If the object does not implement IClone, the original is returned and edits land on the caller's symbol directly. btnCancel carries DialogResult.Cancel and is the form's CancelButton, but its only effect is to close the dialog. The subclasses build their rows with lambdas such as c => m_Symbol.Color = c and v => m_Symbol.Width = v, so whatever m_Symbol is receives every intermediate value. When the caller's own symbol reaches the dialog, Cancel returns a symbol that has already been changed. Even with a real copy, Cancel leaves the copy modified, which only works if the caller drops it.

I want Cancel to be a property of the dialog, not something that depends on CloneSymbol succeeding. That rules out the obvious alternatives the code suggests. Forcing a clone cannot work: a symbol without IClone cannot be copied generically, and that is exactly the failing case. Snapshotting the whole symbol has the same problem. Re-running every setter on close with the row's initial value would touch properties nobody changed, and setters like the outline or decoration-marker ones in the fill and line editors probably rebuild sub-objects. So I only write back rows that actually changed, and I do it through the same setter the row already uses. That setter is the one thing known to be correct for that property.

The mechanism is a small generic wrapper, TrackUndo, which each helper applies to its setter before building the control. The wrapper remembers the row's starting value. On the first change it adds one entry to a form-level list, m_UndoActions. It then records the latest value and forwards the call. Because the helpers reassign their SetColor or SetValue parameter before the handler delegate is created, the existing handler bodies stay untouched. They keep calling SetValue and RefreshPreview in the same order as today, and the lines that build the controls do not change at all.

Each entry is an Action<bool>. OnFormClosed walks the list from the end to the beginning. It passes true when DialogResult is OK and false otherwise, then clears the list and calls the base method. With false, the entry calls the original setter with the starting value. With true, the latest value becomes the new starting value, so nothing is written. In both cases the entry resets its row's flag, so the next change registers again. I use OnFormClosed rather than OnFormClosing because a closing that some handler cancels must not revert anything. I run the loop before the base call so FormClosed subscribers already see the final state.

Walking backwards matters when properties depend on each other. The marker editor has a check row for the outline next to the outline colour and width rows. Restoring in the reverse of the order in which rows first changed matches how the changes were layered. For independent properties the order makes no difference.

Here is a concrete case. The line editor opens with a width of 2, so its number row starts at 2.0. The user steps it to 5.5 and presses Cancel. Today the setter has already put 5.5 into m_Symbol, and if that is the caller's symbol it stays 5.5. With the wrapper, the first change records a starting value of 2. Closing with Cancel calls the setter with 2, and the symbol is back where it started. Pressing OK instead commits 5.5 and writes nothing.

The clamping in AddNumberRow needs care. The control shows a value clamped to Min and Max, but I wrap the setter with the unclamped Value the caller passed. Take a fill outline width of 60 with a maximum of 50: the control shows 50. If the user lowers it to 49.5 and cancels, the setter receives 60, the symbol's real original, not the 50 the control happened to display. AddChoiceRow behaves the same way when Value is not among Values and the list falls back to entry 0. The wrapper starts from Value itself, not Values[0], so cancelling restores the symbol's actual style.

A row changed back and forth still produces exactly one entry. Suppose the outline check starts true, is unchecked, then checked again. One entry exists with a starting value of true, and Cancel writes true, which is harmless. For colours, the starting value is the IColor passed in as InitColor. This class never mutates that object, because new colours always come from ToRgbColor, so handing it back to the setter restores the original colour.

Reuse of the same form instance is the edge case that shapes the commit path. If OK just dropped the list, a row changed in the first session would keep its flag set and never record again. A later Cancel would then revert nothing. If OK did nothing at all, a later Cancel would restore values from before the first session. Moving the starting value to the latest value and resetting the flag on every close keeps each ShowDialog session self-contained. The controls do not reload after a Cancel, but that matches the dialogs' current one-shot use, and the symbol itself is always consistent.

The field initializer for m_UndoActions runs before the base constructor body. The list therefore exists before InitializeComponent and before any subclass constructor calls a row helper. The parameterless designer constructor has no rows and leaves the list empty, so closing that form does nothing extra. All four helpers keep their signatures and return types, so every subclass call compiles and behaves the same while the dialog is open.

Several comments need updating. The file header gets a sentence on the write-back. btnCancel gets a summary like btnOK's, naming Esc and the close box. The CloneSymbol comment still says edits land on the caller's symbol, which remains true during editing, but it now adds that closing without OK puts them back. The new members get summaries in the same style as the surrounding code.

A test should build a subclass over a symbol object without IClone and change one row of each kind. After closing with Cancel, every property should equal its starting value. With OK, every property should hold its new value. A second case should change the same row twice, then cancel, and expect the first value. A third should show the form twice: accept a new width with OK, change it again, cancel, and expect the accepted width rather than the original. An out-of-range number row should show its unclamped original coming back after Cancel.

@@ -4,9 +4,13 @@
  * the Add*Row helpers. Each helper builds a control and wires a change handler that calls the
  * setter lambda and then RefreshPreview. It then appends a row and grows the form by 30 pixels.
  * The preview draws m_PreviewSymbol, the same object the lambdas change, so edits show
- * immediately. CloneSymbol lets subclasses hand the dialog a copy.
+ * immediately. CloneSymbol lets subclasses hand the dialog a copy. Every helper also remembers the
+ * value a row started with the first time the row changes. If the dialog closes with anything but
+ * OK, those values are written back through the same setters, newest first, so Cancel leaves the
+ * symbol as it was even when CloneSymbol could not copy it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,12 +37,22 @@
         /// dialog with OK.
         /// </summary>
         protected Button btnOK;
+        /// <summary>
+        /// Its DialogResult is Cancel, so clicking it, pressing Esc (CancelButton) or closing the
+        /// window closes the dialog without OK, and every change made in the rows is undone.
+        /// </summary>
         protected Button btnCancel;
 
         /// <summary>
         /// 正在编辑的符号 (副本)
         /// </summary>
         private ISymbol m_PreviewSymbol;
+        /// <summary>
+        /// One entry per changed row, in the order the rows were first changed. An entry is called
+        /// with true when the dialog closes with OK (the new value becomes the row's starting value)
+        /// and with false otherwise (the starting value is written back through the row's setter).
+        /// </summary>
+        private List<Action<bool>> m_UndoActions = new List<Action<bool>>();
 
         /// <summary>
         /// 仅供设计器使用
@@ -127,6 +141,20 @@
         }
 
         /// <summary>
+        /// Anything but OK (Cancel, Esc, the window's close box) undoes the row changes, newest
+        /// first, before the FormClosed event is raised. OK keeps them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            bool Commit = this.DialogResult == DialogResult.OK;
+            // Walked backwards so dependent properties (an outline switch and its color, say) are
+            // restored in the reverse of the order they were first changed.
+            for (int i = m_UndoActions.Count - 1; i >= 0; i--) m_UndoActions[i](Commit);
+            m_UndoActions.Clear();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// 重画预览
         /// </summary>
         protected void RefreshPreview()
@@ -141,7 +169,8 @@
         protected static T CloneSymbol<T>(T Symbol) where T : class
         {
             // If the object does not implement IClone, the original is returned, and edits then
-            // land on the caller's symbol directly.
+            // land on the caller's symbol directly. Closing without OK writes each changed row's
+            // starting value back, so Cancel still leaves the caller's symbol as it was.
             IClone pClone = Symbol as IClone;
             if (pClone == null) return Symbol;
             // The cast goes through object because Clone returns a non-generic type that cannot be
@@ -150,6 +179,33 @@
         }
 
         #region 属性行
+        /// <summary>
+        /// 包装属性行的赋值: 第一次修改时记下原值, 关闭对话框时提交或撤销
+        /// </summary>
+        private Action<T> TrackUndo<T>(T InitialValue, Action<T> SetValue)
+        {
+            // Started is the value the symbol had when the row was last clean: the value the row
+            // was built with, or the value accepted with OK. Latest is the last value set.
+            T Started = InitialValue;
+            T Latest = InitialValue;
+            bool bRecorded = false;
+            return delegate(T NewValue)
+            {
+                if (!bRecorded)
+                {
+                    bRecorded = true;
+                    m_UndoActions.Add(delegate(bool Commit)
+                    {
+                        if (Commit) Started = Latest;
+                        else SetValue(Started);
+                        bRecorded = false;
+                    });
+                }
+                Latest = NewValue;
+                SetValue(NewValue);
+            };
+        }
+
         /// <summary>
         /// 加一行: 左边标签, 右边控件
         /// </summary>
@@ -176,6 +232,8 @@
         /// </summary>
         protected Button AddColorRow(string CtrlName, string LabelText, IColor InitColor, Action<IColor> SetColor)
         {
+            // Wrapped before the handler is built, so the first color chosen records InitColor.
+            SetColor = TrackUndo(InitColor, SetColor);
             Button btn = new Button();
             btn.Name = CtrlName;
             btn.Text = string.Empty;
@@ -204,6 +262,9 @@
         /// </summary>
         protected NumericUpDown AddNumberRow(string CtrlName, string LabelText, double Value, double Min, double Max, Action<double> SetValue)
         {
+            // The unclamped Value is remembered, so Cancel restores the symbol's own value even
+            // when the control shows it clamped.
+            SetValue = TrackUndo(Value, SetValue);
             NumericUpDown num = new NumericUpDown();
             num.Name = CtrlName;
             num.DecimalPlaces = 1;
@@ -230,6 +291,9 @@
         /// </summary>
         protected ComboBox AddChoiceRow<T>(string CtrlName, string LabelText, string[] Items, T[] Values, T Value, Action<T> SetValue)
         {
+            // Value itself is remembered, not Values[0], so Cancel restores a value missing from
+            // the list too.
+            SetValue = TrackUndo(Value, SetValue);
             ComboBox cbo = new ComboBox();
             cbo.Name = CtrlName;
             cbo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -252,6 +316,7 @@
         /// </summary>
         protected CheckBox AddCheckRow(string CtrlName, string LabelText, bool Value, Action<bool> SetValue)
         {
+            SetValue = TrackUndo(Value, SetValue);
             CheckBox chk = new CheckBox();
             chk.Name = CtrlName;
             // Set before the handler is attached, so the initial state does not call SetValue.
